The kill switch blocks IPv4 and IPv6 traffic with separate filters, but the only neighbor-cache flush these declarations offer is the IPv4 ARP flush. After a tunnel change, stale IPv6 neighbor entries survive, so the IPv6 side of the network state is never cleared the way the IPv4 side is. Callers need a way to flush IPv6 neighbor entries too, either one family at a time or both together for a given interface. It should report failure the same way the existing flush does, as a Win32 error code that is 0 on success.

The Windows side of this class is small. LoadLibrary loads the filtering library, DnsFlushResolverCache empties the DNS client cache, and FlushIpNetTable(int ifIndex) removes the ARP entries of one interface and returns a Win32 error code. ARP is IPv4 only. The library side, however, treats both address families as equals. It has FilterBlockAll4 and FilterBlockAll6, FilterBlockPort and FilterBlockPortV6, and FilterAllowLoopBack4 and FilterAllowLoopBack6. So when the code resets network state around the kill switch, it can clear IPv4 neighbors but has no declared way to clear IPv6 neighbors. That is the gap.

Windows has a newer function for this in the same iphlpapi.dll: FlushIpNetTable2(ADDRESS_FAMILY Family, NET_IFINDEX InterfaceIndex). ADDRESS_FAMILY is an unsigned 16-bit value and NET_IFINDEX is an unsigned 32-bit value, so the import takes ushort and uint. Like FlushIpNetTable, it returns an error code directly and does not use SetLastError. That lets me declare it the same way as its neighbor, with a plain DllImport and an int result, and keep the file's convention that 0 means success. The family can be AF_INET (2), AF_INET6 (23) or AF_UNSPEC (0), and AF_UNSPEC covers both families in one call. An InterfaceIndex of 0 means every interface.

I could declare only the import and leave callers to pass magic numbers. But bare numbers for address families are easy to get wrong, especially 23 for IPv6. So I give the three family values named constants next to KillSwitchLibrary, which is where this class already keeps its shared constants. They are ushort so they pass to the import without casts.

I also add one managed helper, FlushNeighborCache(int ifIndex). Code that already works with FlushIpNetTable holds the interface index as an int, and a caller wanting the IPv6 counterpart most likely wants both families on the same interface. The helper takes the index in that same int form and calls FlushIpNetTable2 with AddressFamilyUnspecified. A negative int cast to uint would become a huge index that names no interface, so the helper returns ERROR_INVALID_PARAMETER (87) instead of calling into Windows. I give 87 a named constant as well, so the result reads like any other Win32 code the caller may already compare against.

I keep FlushIpNetTable as it is. Existing callers pass an int index and expect IPv4-only behavior, and that must not change. Only its comment gains a sentence saying it touches IPv4 entries alone and pointing to the two-family alternative. The file header and the class summary also need to stay true. The header describes the filter engine lifecycle and the filter GUIDs, and the summary speaks of Windows calls and library exports. Now there is also a managed method and a second flush, so both get a short mention. The DllHelper use of LoadLibrary is untouched, and nothing in the library imports changes.

Take an index of 12. Today the only option is FlushIpNetTable(12), which clears the IPv4 ARP entries of interface 12 and leaves its IPv6 neighbors alone. With the new lines, FlushNeighborCache(12) calls FlushIpNetTable2(0, 12u) and clears both families on that interface. FlushIpNetTable2(AddressFamilyInet6, 12u) clears only the IPv6 ones. FlushNeighborCache(-1) returns 87 and makes no native call. FlushNeighborCache(0) flushes every interface. That differs from passing one specific index, so the helper's comment says it plainly.

One edge to record is OS support. FlushIpNetTable2 exists from Windows Vista onward, which is below anything this client plausibly targets. A missing export would only surface as an EntryPointNotFoundException on first call, not at load time. I also avoid SetLastError on the new import so it does not imply a second error channel alongside the return value.

A test should pin down that the three family constants are 0, 2 and 23. It should check that FlushNeighborCache returns 87 for a negative index without touching the system. On a machine where running it is acceptable, it should check that FlushNeighborCache with the index of a real interface returns 0. The existing FlushIpNetTable signature should stay exactly as it is, so current callers compile unchanged.

@@ -3,13 +3,16 @@
  * A caller opens an engine with FilterEngineOpen, passes that handle to each filter call and
  * releases it with FilterEngineClose. Each call that takes a filter GUID by ref names the filter
  * it adds, and FilterDeleteByGuid takes that GUID to remove it.
+ * Neighbor caches can be flushed for IPv4 alone through FlushIpNetTable, or for IPv4 and IPv6
+ * through FlushIpNetTable2 and FlushNeighborCache, matching the block filters of both families.
  */
 using System.Runtime.InteropServices;
 
 namespace WinClient.KillSwitch.Helpers;
 
 /// <summary>
-/// Windows calls of the kill switch, and the exports of the native WFP kill-switch library that
+/// Windows calls of the kill switch with a small managed helper over them, and the exports of the
+/// native WFP kill-switch library that
 /// DllHelper loads from the application folder. Library calls return 0 on success.
 /// </summary>
 internal static class NativeMethods
@@ -19,6 +22,19 @@
     /// changing only this constant.
     /// </summary>
     internal const string KillSwitchLibrary = "TorneriaVPN.KillSwitch.Library.dll";
+
+    /// <summary>
+    /// ADDRESS_FAMILY values accepted by FlushIpNetTable2. AddressFamilyUnspecified selects both
+    /// IPv4 and IPv6.
+    /// </summary>
+    internal const ushort AddressFamilyUnspecified = 0;
+    internal const ushort AddressFamilyInet = 2;
+    internal const ushort AddressFamilyInet6 = 23;
+
+    /// <summary>
+    /// Win32 ERROR_INVALID_PARAMETER, returned by FlushNeighborCache for a negative interface index.
+    /// </summary>
+    internal const int ErrorInvalidParameter = 87;
 
     /// <summary>
     /// Returns IntPtr.Zero on failure, with the reason in Marshal.GetLastWin32Error because
@@ -36,10 +52,34 @@
 
     /// <summary>
     /// Removes the ARP entries of the interface with this index. It returns a Win32 error code,
-    /// which is 0 on success.
+    /// which is 0 on success. Only IPv4 entries are touched; FlushNeighborCache also clears the
+    /// IPv6 neighbor entries.
     /// </summary>
     [DllImport("iphlpapi.dll")]
     public static extern int FlushIpNetTable(int ifIndex);
+
+    /// <summary>
+    /// Removes the neighbor entries of one address family, or of both with AddressFamilyUnspecified,
+    /// on the interface with this index, or on every interface when the index is 0. It returns a
+    /// Win32 error code, which is 0 on success; SetLastError is not set.
+    /// </summary>
+    [DllImport("iphlpapi.dll")]
+    public static extern int FlushIpNetTable2(ushort family, uint interfaceIndex);
+
+    /// <summary>
+    /// Removes the IPv4 and IPv6 neighbor entries of the interface with this index, taking the index
+    /// as FlushIpNetTable does. An index of 0 flushes every interface. It returns a Win32 error code,
+    /// which is 0 on success, and ErrorInvalidParameter for a negative index.
+    /// </summary>
+    public static int FlushNeighborCache(int ifIndex)
+    {
+        if (ifIndex < 0)
+        {
+            return ErrorInvalidParameter;
+        }
+
+        return FlushIpNetTable2(AddressFamilyUnspecified, (uint)ifIndex);
+    }
 
     /// <summary>
     /// The engine handle is written through ref, and every library call below takes it.
